The two homepage revenue widgets are more expensive than they need to be. Each one asks the movement history for two stretches of dates a year apart in a single either/or filter, then re-tests every movement it finds against all three reporting periods. The cost grows with the history, and it falls on the homepage. Make both the monthly and the annual widget read only the dates they report on, with as little work per movement as possible. The figures must stay exactly as they are today, including when there are no movements at all.

Both widget methods send the same SQL text and differ only in the dates they bind. The statement joins admin.storico1 to the causes, the articles and the customers, filters on two date ranges, and computes three conditional sums. That statement is where the cost of these endpoints lies, since what comes back is a single aggregate row. Anything I do on the C# side of the reader would be noise by comparison.

The first weakness is the filter: mov_data BETWEEN ? AND ? OR mov_data BETWEEN ? AND ?. The two ranges sit a year apart. Some engines turn such a disjunction into two index ranges, but others probably fall back to reading everything, or to one span that covers the months in between. The ranges are known exactly, so I prefer to state them as two separate range reads and not depend on how clever the planner is.

The second weakness is the work per movement. Each row that passes the filter goes through three CASE expressions, each with its own lower and upper bound, although the WHERE clause has already established which range it belongs to. A movement from the current window can never contribute to the two year-back totals, yet it is tested for them anyway. For the current window no test is needed at all. For the year-back window the only open question is whether the movement falls on or before pdp3.

So I write the query as two branches joined by UNION ALL inside a derived table, with one outer SUM per column. The first branch reads the current range and yields the movement's value for the current total and 0.0 for the other two. The second reads the year-back range and yields 0.0, then the value if mov_data is not after pdp3 and 0.0 otherwise, then the value unconditionally for the whole range.

The movement value keeps its formula, the difference between cau_vvenduto_1 and cau_vvenduto_2 multiplied by mov_totale. The outer columns keep the names tot_periodo_cor, tot_periodo_pre and tot_mese_pre, because the reading code looks them up by name. The response therefore has no reason to change shape.

Take the monthly widget on 15 March 2024, with three qualifying movements: 100 on 10 March 2024, 200 on 10 March 2023 and 50 on 20 March 2023. Today the last one enters all three CASE expressions: it fails the first on the lower bound, fails the second because it is after 15 March 2023, and passes the third. The sums are 100, 200 and 250. In the new form the first movement comes from the first branch as 100, 0.0, 0.0, and the other two come from the second branch as 0.0, 200, 200 and 0.0, 0.0, 50. The sums are again 100, 200 and 250, with one date comparison in the select list for each year-back row and none for the current one.

The empty case deserves care, because the reader treats NULL differently from a number. Today, when nothing passes the filter, every SUM is NULL and the fields keep their initial values. If I aggregated inside each branch, each branch would return a row even with no movements, and the literals would turn those NULLs into zeros. That is why the branches yield plain movement rows and only the outer level aggregates: with no rows in either range the three sums are still NULL. With rows in just one range, the 0.0 literals bring the other totals to 0, as the ELSE 0.0 does now.

The article join can also be tighter. It is a LEFT JOIN today, but the filter ana_esc_statistiche = ? rejects any movement without a matching article, since the column is NULL there. A plain JOIN returns the same rows and leaves the planner free to choose the join order. The customer join is different: the filter explicitly accepts cli_codice IS NULL, so it has to stay a LEFT JOIN or sales with no matching customer would vanish from the revenue.

The second branch tests only the end of the shorter year-back period, which is sound because both year-back periods start at pdp2. I also want it stated that pdp3 never falls after temp. In the monthly case temp is the last day of the same month a year back, and in the annual case the end of the current month a year back. The awkward date is 29 February 2024: AddYears(-1) gives 28 February 2023, which is also the last day of that month, so the two ends coincide. I note this beside the dates in both methods, as the query relies on those windows.

I considered running two separate commands, one per range. That would be just as direct for the planner, but it costs a second round trip and lets a movement be written between the two reads. I also considered keeping the OR and only simplifying the sums, but then the date filter, probably the larger cost on a long history, would stay as it is. One statement with two branches avoids both drawbacks.

There is a trade-off to check. If mov_data has no usable index, two branches can mean two passes over storico1 where the engine now makes one. Date ranges on a movement history are the typical case for such an index, so I expect one to exist, but the execution plan on a realistic database should confirm it before this goes live.

Because the two methods run identical SQL, I keep the new text once, as a private constant, and bind its values in a private helper that takes the five dates. The placeholders are positional, so the order of the bindings is the fragile part, and having one place for it means one place to get it right. The number of bound values drops from eleven to seven: two dates and the exclusion flag for the first branch, then the inner end date, the two range dates and the flag for the second. Both members are private, so no new action or route appears, and the call stays inside each method's try block, where failures reach the same handlers.

The dates keep OdbcType.Date, so adesso is still bound as a date exactly as it is now, and BETWEEN is inclusive at both ends like the >= and <= pairs it replaces. If mov_totale is a floating-point column, adding rows in another order could alter the last binary digits of a sum, but the code rounds the totals to two decimals, so I accept that. A NULL mov_totale still yields a NULL value that SUM skips.

Tests should compare old and new totals on the same data for both widgets. The useful cases are a movement on each boundary date, one on the day after pdp3 but within the month, one with no article, one with no matching customer, one excluded article, and runs with both ranges empty and with only one filled. A run dated in December and one on 29 February would pin down the date edges.

@@ -2,7 +2,8 @@
  * Serves the sales endpoints under vendite/ over ODBC. Search looks up one article by code or
  * barcode and builds a ready-to-use sales row from it. The row combines the article record, its
  * price-list entry, the costs of the five most recent matching movements, and the depot's stock
- * figures. The two widget methods each run a single aggregate query on the movement history. Both
+ * figures. The two widget methods share a single aggregate query on the movement history, which
+ * reads the current and the year-back dates as two separate ranges. Both
  * return current revenue, comparison revenue and percentage deviations. Every method opens its own
  * connection and maps failures to HTTP 500 responses built from RsaResponse.
  */
@@ -286,6 +287,55 @@
 
 		#region METODI PER I WIDGET SULLA HOMEPAGE
 
+		// Each branch of the UNION ALL reads one contiguous range of mov_data, so the two ranges a
+		// year apart are never combined with an OR. The branches return plain movement rows and only
+		// the outer level aggregates: with no movement in either range the totals are NULL.
+		// The article is a plain JOIN because the filter on ana_esc_statistiche discards movements
+		// without an article anyway. The customer must stay a LEFT JOIN, since a missing one is valid.
+		private const string SqlFatturatoPeriodi = @"
+			SELECT
+			SUM(val_periodo_cor) AS tot_periodo_cor,
+			SUM(val_periodo_pre) AS tot_periodo_pre,
+			SUM(val_mese_pre) AS tot_mese_pre
+			FROM (
+				SELECT
+				(cau_vvenduto_1 - cau_vvenduto_2) * mov_totale AS val_periodo_cor,
+				0.0 AS val_periodo_pre,
+				0.0 AS val_mese_pre
+				FROM admin.storico1
+				JOIN admin.caumaga1 ON mov_cau = cau_codice AND cau_ven_flag <> 0
+				JOIN admin.artanag ON mov_codice = ana_codice
+				LEFT JOIN admin.clienti1 ON mov_cli_for = cli_codice AND mov_rel = 0
+				WHERE mov_data BETWEEN ? AND ? AND ana_esc_statistiche = ? AND (cli_codice = 0 OR cli_codice IS NULL OR cli_esc_fat = 0)
+				UNION ALL
+				SELECT
+				0.0,
+				CASE WHEN mov_data <= ? THEN (cau_vvenduto_1 - cau_vvenduto_2) * mov_totale ELSE 0.0 END,
+				(cau_vvenduto_1 - cau_vvenduto_2) * mov_totale
+				FROM admin.storico1
+				JOIN admin.caumaga1 ON mov_cau = cau_codice AND cau_ven_flag <> 0
+				JOIN admin.artanag ON mov_codice = ana_codice
+				LEFT JOIN admin.clienti1 ON mov_cli_for = cli_codice AND mov_rel = 0
+				WHERE mov_data BETWEEN ? AND ? AND ana_esc_statistiche = ? AND (cli_codice = 0 OR cli_codice IS NULL OR cli_esc_fat = 0)
+			) periodi";
+
+		private static OdbcCommand CreateFatturatoCommand(OdbcConnection conn, DateTime inizioCor, DateTime fineCor, DateTime inizioPre, DateTime finePeriodoPre, DateTime fineMesePre)
+		{
+			OdbcCommand cmd = new OdbcCommand { Connection = conn, CommandText = SqlFatturatoPeriodi };
+			// The placeholders are plain question marks, so values bind by position and the names
+			// given here are not used for matching. The list must follow the order of the ? marks.
+			cmd.Parameters.Add("@inizio_cor", OdbcType.Date).Value = inizioCor;
+			cmd.Parameters.Add("@fine_cor", OdbcType.Date).Value = fineCor;
+			cmd.Parameters.Add("@esc_cor", OdbcType.Bit).Value = false;
+			// In the second branch the CASE comes before the WHERE, so the end of the shorter
+			// year-back period is bound ahead of the range itself.
+			cmd.Parameters.Add("@fine_periodo_pre", OdbcType.Date).Value = finePeriodoPre;
+			cmd.Parameters.Add("@inizio_pre", OdbcType.Date).Value = inizioPre;
+			cmd.Parameters.Add("@fine_mese_pre", OdbcType.Date).Value = fineMesePre;
+			cmd.Parameters.Add("@esc_pre", OdbcType.Bit).Value = false;
+			return cmd;
+		}
+
 		/// <summary>
 		/// Recupera per la homepage: fatturato corrente, fatturato dello stesso periodo nell'anno precedente. Restituisce anche la %
 		/// di scostamento per il mese precedente
@@ -300,6 +350,7 @@
 			// back, up to today's day (pdp2 to pdp3); and that whole month a year back (pdp2 to
 			// temp). On day 15 of month 3, temp goes from day 1 of month 4 a year back to day 31
 			// of month 3. For December it goes from 1 January of this year back to 31 December.
+			// pdp3 never falls after temp, so the second window always lies inside the third.
 			DateTime pdp1 = new DateTime(adesso.Year, adesso.Month, 1, 0, 0, 0);
 			DateTime pdp2 = new DateTime(adesso.Year - 1, adesso.Month, 1, 0, 0, 0);
 			DateTime pdp3 = adesso.Date.AddYears(-1);
@@ -316,50 +367,8 @@
 				{
 					conn.Open();
 
-					OdbcCommand cmd = new OdbcCommand
-					{
-						Connection = conn,
-						CommandText = @"
-					SELECT 
-					SUM(CASE 
-						WHEN mov_data >= ? AND mov_data <= ? THEN (cau_vvenduto_1 - cau_vvenduto_2) * mov_totale
-						ELSE 0.0
-					END) AS tot_periodo_cor,
-					SUM(CASE 
-						WHEN mov_data >= ? AND mov_data <= ? THEN (cau_vvenduto_1 -cau_vvenduto_2) *mov_totale
-						ELSE 0.0
-					END) AS tot_periodo_pre,
-					SUM(CASE
-						WHEN mov_data >= ? AND mov_data <= ? THEN (cau_vvenduto_1 -cau_vvenduto_2) *mov_totale
-						ELSE 0.0
-					END) AS tot_mese_pre
-					FROM admin.storico1
-					JOIN admin.caumaga1 ON mov_cau = cau_codice AND cau_ven_flag <> 0
-					LEFT JOIN admin.artanag ON mov_codice = ana_codice
-					LEFT JOIN admin.clienti1 ON mov_cli_for = cli_codice AND mov_rel = 0
-					WHERE (mov_data BETWEEN ? AND ? OR mov_data BETWEEN ? AND ?) AND ana_esc_statistiche = ? AND (cli_codice = 0 OR cli_codice IS NULL OR cli_esc_fat = 0)"
-					};
-					// The placeholders are plain question marks, so values bind by position and
-					// the names given here are not used for matching. The list must follow the
-					// order of the ? marks in the SQL.
-					cmd.Parameters.Clear();
-					// p0–p1 bound the current period, p2–p3 the same period a year back, and p4–p5
-					// the whole month a year back. p6–p9 repeat the current and year-back windows
-					// for the WHERE filter.
-					cmd.Parameters.Add("@p0", OdbcType.Date).Value = pdp1;
-					cmd.Parameters.Add("@p1", OdbcType.Date).Value = adesso;
-					cmd.Parameters.Add("@p2", OdbcType.Date).Value = pdp2;
-					cmd.Parameters.Add("@p3", OdbcType.Date).Value = pdp3;
-					cmd.Parameters.Add("@p4", OdbcType.Date).Value = pdp2;
-					cmd.Parameters.Add("@p5", OdbcType.Date).Value = temp;
-					cmd.Parameters.Add("@p6", OdbcType.Date).Value = pdp1;
-					cmd.Parameters.Add("@p7", OdbcType.Date).Value = adesso;
-					cmd.Parameters.Add("@p8", OdbcType.Date).Value = pdp2;
-					cmd.Parameters.Add("@p9", OdbcType.Date).Value = temp;
-					// The article filter compares a left-joined column with false. A movement
-					// without a matching article therefore has NULL there and is excluded from all
-					// three totals.
-					cmd.Parameters.Add("@esc", OdbcType.Bit).Value = false;
+					// Current month to date, then the same month a year back with its two ends.
+					OdbcCommand cmd = CreateFatturatoCommand(conn, pdp1, adesso, pdp2, pdp3, temp);
 
 					OdbcDataReader rs = cmd.ExecuteReader();
 					// An aggregate query without GROUP BY yields exactly one row, so the loop adds
@@ -367,7 +376,8 @@
 					while (rs.Read())
 					{
 						FatturatoMensileWidget row = new FatturatoMensileWidget();
-						// A SUM is NULL when no movement falls in the filtered windows. The
+						// A SUM is NULL when neither date range holds a movement. With rows in one
+						// range only, its 0.0 literals bring the other totals to 0. For a NULL, the
 						// matching field is then left as the model initialises it.
 						if (!rs.IsDBNull(rs.GetOrdinal("tot_periodo_cor")))
 						{
@@ -476,7 +486,8 @@
 			DateTime adesso = DateTime.Now;
 			// The windows here are year-to-date: from 1 January of this year to now, and from 1
 			// January of last year to the same day of last year. The third runs from 1 January of
-			// last year to the end of the current month a year back.
+			// last year to the end of the current month a year back. As in the monthly widget, pdp3
+			// never falls after temp, so the second window always lies inside the third.
 			DateTime pdp1 = new DateTime(adesso.Year, 1, 1, 0, 0, 0);
 			DateTime pdp2 = new DateTime(adesso.Year - 1, 1, 1, 0, 0, 0);
 			DateTime pdp3 = adesso.Date.AddYears(-1);
@@ -493,44 +504,8 @@
 				{
 					conn.Open();
 
-					OdbcCommand cmd = new OdbcCommand
-					{
-						Connection = conn,
-						CommandText = @"
-					SELECT 
-					SUM(CASE 
-						WHEN mov_data >= ? AND mov_data <= ? THEN (cau_vvenduto_1 - cau_vvenduto_2) * mov_totale
-						ELSE 0.0
-					END) AS tot_periodo_cor,
-					SUM(CASE 
-						WHEN mov_data >= ? AND mov_data <= ? THEN (cau_vvenduto_1 -cau_vvenduto_2) *mov_totale
-						ELSE 0.0
-					END) AS tot_periodo_pre,
-					SUM(CASE
-						WHEN mov_data >= ? AND mov_data <= ? THEN (cau_vvenduto_1 -cau_vvenduto_2) *mov_totale
-						ELSE 0.0
-					END) AS tot_mese_pre
-					FROM admin.storico1
-					JOIN admin.caumaga1 ON mov_cau = cau_codice AND cau_ven_flag <> 0
-					LEFT JOIN admin.artanag ON mov_codice = ana_codice
-					LEFT JOIN admin.clienti1 ON mov_cli_for = cli_codice AND mov_rel = 0
-					WHERE (mov_data BETWEEN ? AND ? OR mov_data BETWEEN ? AND ?) AND ana_esc_statistiche = ? AND (cli_codice = 0 OR cli_codice IS NULL OR cli_esc_fat = 0)"
-					};
-					cmd.Parameters.Clear();
-					// Same positional order as in the monthly widget: current window, year-back
-					// window, wider year-back window, then the two WHERE ranges and the exclusion
-					// flag.
-					cmd.Parameters.Add("@p0", OdbcType.Date).Value = pdp1;
-					cmd.Parameters.Add("@p1", OdbcType.Date).Value = adesso;
-					cmd.Parameters.Add("@p2", OdbcType.Date).Value = pdp2;
-					cmd.Parameters.Add("@p3", OdbcType.Date).Value = pdp3;
-					cmd.Parameters.Add("@p4", OdbcType.Date).Value = pdp2;
-					cmd.Parameters.Add("@p5", OdbcType.Date).Value = temp;
-					cmd.Parameters.Add("@p6", OdbcType.Date).Value = pdp1;
-					cmd.Parameters.Add("@p7", OdbcType.Date).Value = adesso;
-					cmd.Parameters.Add("@p8", OdbcType.Date).Value = pdp2;
-					cmd.Parameters.Add("@p9", OdbcType.Date).Value = temp;
-					cmd.Parameters.Add("@esc", OdbcType.Bit).Value = false;
+					// Current year to date, then last year from 1 January with its two ends.
+					OdbcCommand cmd = CreateFatturatoCommand(conn, pdp1, adesso, pdp2, pdp3, temp);
 
 					OdbcDataReader rs = cmd.ExecuteReader();
 					while (rs.Read())
